A jigsaw piece can only ever gain outline parts. Once it has been given a shape for one grid position, asking for another leaves the earlier corner, side and edge shapes active under the new ones, so a piece cannot be reused or reshaped without being instantiated again. Please give callers a way to return a piece's own outline to blank, so that the next shape stands alone. Pieces whose inspector slots are only partly filled must cope with this. The existing Create calls should keep adding to what is active, as they do today.

The header comment states the limitation outright: nothing here switches an object off, so successive calls add to what is already active. That works for a piece that is instantiated, shaped once and left alone. It fails as soon as somebody wants to shape the same piece a second time, because the objects from the first call have no way back to inactive short of a caller reaching into Settings and knowing every slot by name.

Take a piece shaped as a top left corner with right true. By the rule in the header, Corner.TopLeft and Inner.Right.Bungle become active. If the same piece is then shaped as an interior one with right false, Inner.Right.Hollow comes on too. Today both shapes of the right edge are then active at once, and the corner object is still there on a piece that should have no corner. With a call to ClearOutline in between, all three kinds of slot are switched off first, so Inner.Right.Hollow ends up as the only active shape on that edge and Corner.TopLeft stays off.

The tempting alternative is to have every Create method clear the piece before it starts. I don't want that. The additive behaviour is documented, and a prefab may have an object in one of these slots active from the start, or a caller may combine calls on purpose. Clearing implicitly would change what those cases produce. A separate public method leaves the Create methods exactly as they are and makes the reset something the caller asks for.

The second question is where the knowledge of the slots belongs. The shapes are spread over InnerRotation, Side and Corner, and PuzzleSetting declares its own fields of the Inner, Side and Corner types. So I give InnerRotation, Corner and Side a small Hide method each, listing their own objects, and let ClearOutline call them for the four edges, the sides and the corners in Settings. A flat list of sixteen objects in ClearOutline would also work, but a slot added to one of the structs later would be easier to forget there. These are methods only, so the serialized fields keep their names and types and existing prefabs are unaffected.

Empty slots need care. A Create call only touches the objects its position needs, so a prefab that leaves an unused slot unassigned can work perfectly well now. Clearing visits every slot, and calling SetActive on an unassigned one would throw. HidePart therefore checks for null and skips it. For example, with Side.Top unassigned and Side.Left active, ClearOutline passes over Side.Top and switches Side.Left off. Someone who clears a partly filled piece should get a blank piece, not an exception halfway through.

PuzzleSetting inherits from this class, so it gets ClearOutline as well. The method only covers Settings, and the additional Inner, Side and Corner fields that PuzzleSetting declares itself stay as they were. The summary says so, because a caller could otherwise expect a full reset there. Since Hide is public on the structs, PuzzleSetting can probably clear its own sets with the same calls if that is ever wanted, but that is a decision for that class.

Two comments have to follow. The header can no longer say that nothing here switches an object off, so it now limits that claim to the Create methods and points to ClearOutline for reshaping. The summary on InnerRotation says that each method below turns on one of the two shapes, which is no longer true of every method, so it speaks of Create methods instead.

A test should shape a piece, clear it, and check that every assigned object in Settings is inactive. It should then shape it differently and check that only the parts of the second shape are active. Further cases worth pinning down are a piece with an unassigned slot, clearing twice in a row, which should do nothing the second time, and two Create calls without a clear, which must still accumulate.

@@ -2,8 +2,9 @@
  * Holds a jigsaw piece's outline parts as inspector-assigned objects: for each side a Bungle and a
  * Hollow shape, plus straight sides and corners. The controller picks a Create method from the
  * piece's grid position. Corner and side methods turn on one corner or side object, and every
- * method turns on one of the two shapes on each remaining edge, with true choosing Bungle. Nothing
- * here switches an object off, so successive calls add to what is already active.
+ * method turns on one of the two shapes on each remaining edge, with true choosing Bungle. The
+ * Create methods switch nothing off, so successive calls add to what is already active; call
+ * ClearOutline in between to give a piece a different outline.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// The two alternative shapes of an edge; each method below turns on one of them per edge it
-	/// handles.
+	/// The two alternative shapes of an edge; each Create method below turns on one of them per
+	/// edge it handles.
 	/// </summary>
 	[System.Serializable]
 	public struct InnerRotation
@@ -39,6 +40,12 @@
 		public GameObject Hollow;
 		[UnityEngine.SerializeField]
 		public GameObject Bungle;
+
+		public void Hide()
+		{
+			HidePart(Hollow);
+			HidePart(Bungle);
+		}
 	}
 
 	/// <summary>
@@ -55,6 +62,14 @@
 		public GameObject TopRight;
 		[UnityEngine.SerializeField]
 		public GameObject TopLeft;
+
+		public void Hide()
+		{
+			HidePart(BottomRight);
+			HidePart(BottomLeft);
+			HidePart(TopRight);
+			HidePart(TopLeft);
+		}
 	} [System.Serializable]
 	public struct Side
 	{
@@ -66,6 +81,14 @@
 		public GameObject Right;
 		[UnityEngine.SerializeField]
 		public GameObject Left;
+
+		public void Hide()
+		{
+			HidePart(Bottom);
+			HidePart(Top);
+			HidePart(Right);
+			HidePart(Left);
+		}
 	}
 	
 	/// <summary>
@@ -86,6 +109,29 @@
 	public PuzzleEmptySettings.PuzzleSettings Settings;
 
 	/// <summary>
+	/// Turns off every outline object in Settings, so that the next Create call starts from a blank
+	/// piece. Slots left empty in the inspector are skipped; sets that a subclass adds are not
+	/// touched.
+	/// </summary>
+	public void ClearOutline()
+	{
+		Settings.Inner.Bottom.Hide();
+		Settings.Inner.Top.Hide();
+		Settings.Inner.Right.Hide();
+		Settings.Inner.Left.Hide();
+		Settings.Side.Hide();
+		Settings.Corner.Hide();
+	}
+
+	private static void HidePart(GameObject part)
+	{
+		if(part != null)
+		{
+			part.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Corner piece: the corner object covers two edges and the other two get shapes. Example:
 	/// (true, false) turns on Corner.TopLeft, Inner.Right.Bungle and Inner.Bottom.Hollow.
 	/// </summary>
